Every turret does more work per frame than its aim needs. While there is no player to track, each one searches the whole scene every frame. While tracking, it rotates its turret and gun transforms several times to reach one final pose, even when the yaw limit then cancels the turn. Scenes with many turrets pay this in every Update.

Make the per-frame cost small. Tracking must look the same, with two accepted differences: a newly available player may be picked up about a quarter of a second late, and a turret whose target is exactly overhead or underneath may hold its yaw.

Update has two separate costs, and both grow with the number of turrets. The first is the branch taken when planePos is null: it calls GetPlayer on every frame, and GetPlayer looks through the scene for a StrafePlayerControl. The second is the tracking path, which uses the live transforms as scratch space for intermediate rotations that nobody ever sees.

The search is the worse of the two per call, because its cost depends on how much is in the scene and not on the turret. At 60 frames per second, one turret without a target makes about 60 searches a second, and ten turrets make about 600. This happens exactly when there is nothing useful to find, for instance between the loss of one player object and the arrival of the next.

On the tracking path, turretRoot is written by LookAt, then again with x cleared, again with z cleared, and again with the eased result. If the limit check fails, a fifth write puts the saved rotation back. The gun adds two more writes to localEulerAngles, with reads in between. So a tracking frame makes six or seven transform writes for at most two visible results. Each write goes into the engine and marks everything below that transform as moved, so working in local values is the natural cure.

For the yaw I can avoid LookAt altogether. The present lines aim fully at the target and then clear the x and z quaternion components, which leaves only the turn about the y axis. Setting the y of the direction to zero and passing that to Quaternion.LookRotation gives the same heading directly. It also comes out normalised. That matters, because clearing components on a local quaternion would leave it shorter than unit length and would shift the weights in the Lerp. Today the assignment to the transform takes care of that between steps.

A worked case: the turret sits at the origin facing forward, and the target is at (10, 14, 10). The full aim yaws 45 degrees and pitches upward, and clearing x and z leaves the 45 degree yaw. The flattened direction is (10, 0, 10), which is also 45 degrees. With gunSpeed at 1 and a deltaTime of 0.02, both ways turn the turret by roughly 0.88 degrees in that frame. The present lines need four writes to get there, and the new ones need one.

The flattened direction has one degenerate input: a target exactly above or below turretRoot leaves a zero vector, for which no heading exists. LookRotation should not be asked about that, so I skip the turn and let the turret keep its yaw. The present code clears components of a vertical aim there and eases toward whatever heading is left, which carries no meaning. This is a real difference in outcome, though a confined one, and holding still is the sensible answer.

The limit check moves ahead of the write. It compares the angle between minTurretAngle and a point one unit ahead of the turret, and that point can be computed as turretPos plus the proposed rotation applied to Vector3.forward, which is what turretRoot.forward would report afterwards. With a limit of 120 and a proposed heading of 130, today's code makes four writes and then a fifth to undo them. The new code computes 130, sees that it is blocked, and writes nothing. A turret resting against the edge of its arc then costs no yaw writes at all.

I keep the comparison in its present form, greater than maxTurretAngleDeg or less than 5, and negate the outcome. Exactly 5 and exactly the maximum therefore remain allowed. Rewriting it as two positive range tests would look equivalent, but it would flip the result if the angle helper ever returned NaN, which today lets the turn through. One assumption to check in the prefabs is that minTurretAngle is not a child of turretRoot. If it were, it would turn with the turret and the limit could never mean anything, so it probably hangs off the vehicle body.

The gun needs some care. The present code writes the clamped pitch into localEulerAngles, reads the angles back, and blends from the old angles toward what it read. The read-back is not quite a no-op, since the angles pass through a quaternion and can return in a different form: a pitch of -10 comes back as 350. Blending toward the raw value would change the path in such setups. Passing the angles through Quaternion.Euler and eulerAngles does the same round trip on a local value, without touching the transform.

With a current pitch of 10, a clamped target of 30 and a blend factor of 0.02, the present lines set the gun to 30, read 30 back and then set it to 10.4. The new lines set it to 10.4 and nothing else. The order against the yaw stays as it is: gunRoot.position is still read after the turret has turned, because the gun probably sits under turretRoot and may be offset from its axis.

It is tempting to go further and skip a write when the new rotation equals the current one. I leave that out. Unity's quaternion comparison is approximate, so with slow easing the last small steps would count as equal and the turret would stop just short of its target. One write per transform is cheap enough, and the blocked case already avoids its write for an exact reason.

For the search, I space the retries a quarter of a second apart, which is four a second in place of about sixty. The timing belongs in Update and not in GetPlayer, because GetPlayer is public and a direct call should still search at once. Each turret keeps its own next search time, starting at zero, so the first Update without a target searches immediately. So does the first one after a tracked player is destroyed, since the stored time is long past by then. I use realtimeSinceStartup because the retry currently goes on while the game is paused, and scaled time might stand still there.

Splitting the combined condition also means that a paused turret with a target simply returns. Today it calls GetPlayer first, but the body starts by testing planePos for null, so for this class the call does nothing. A subclass that overrides GetPlayer and relies on being called during a pause would notice, and that is worth a quick search. GameManager is still consulted only once a target exists, as it is now. The comments that promise a retry on every frame have to change with the behaviour.

The tests already build this component on a bare GameObject, which keeps working because no new setup is required. A test should pin the yaw after one Update for a raised target, the untouched rotation when the heading falls outside the arc, and the held yaw for a target straight overhead. For the gun, it should check the blended pitch and both clamps. For the search, it should confirm that the first Update finds an existing player, and that one appearing just after a failed search is found once the interval has passed.

@@ -3,8 +3,9 @@
  * only, easing the turn by a per-instance speed. It pitches gunRoot by the target's elevation,
  * clamped between minGunAngle and maxGunAngle. Start chooses the speed range by difficulty, with
  * optional overrides from GameSettings, and picks a random speed in that range. When all three
- * limit transforms are set, Start also measures the allowed yaw arc. Update keeps calling
- * GetPlayer and returns early while there is no target or the game is paused. Yaw stops once
+ * limit transforms are set, Start also measures the allowed yaw arc. Update returns early while
+ * there is no target or the game is paused, and looks for a missing target with GetPlayer a few
+ * times a second. A frame writes turretRoot and gunRoot at most once each. Yaw stops once
  * turretManager reports dead, but gun pitch keeps updating.
  */
 using UnityEngine;
@@ -55,6 +56,17 @@
 	private float maxTurretAngleDeg;
 	
 	private float lastUpdateGunAngle;
+	
+	/// <summary>
+	/// Seconds between two searches for the player made by Update while there is no target.
+	/// </summary>
+	private const float playerSearchInterval = 0.25f;
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which Update may search again. It starts at 0, so
+	/// the first Update without a target searches right away.
+	/// </summary>
+	private float nextPlayerSearchTime;
 	
 	/// <summary>
 	/// Gizmo points written by Update: A is the gun, B is the target, and C is the target moved to
@@ -113,45 +125,55 @@
 	}
 	
 	public virtual void  Update() {
-		if((this.planePos == null) || GameManager.GetInstance().GetPaused()) {
-			this.GetPlayer();
+		if(this.planePos == null) {
+			// GetPlayer searches the whole scene, so it is not repeated every frame. Real time is
+			// used so that the retries go on while the game is paused.
+			if(Time.realtimeSinceStartup >= this.nextPlayerSearchTime) {
+				this.nextPlayerSearchTime = Time.realtimeSinceStartup + playerSearchInterval;
+				this.GetPlayer();
+			}
 			return;
 		}
-		Quaternion rot;
+		if(GameManager.GetInstance().GetPaused()) {
+			return;
+		}
+		Vector3 targetPos = this.planePos.position;
+		Vector3 turretPos;
+		Vector3 toTarget;
+		Quaternion turretYaw;
 		float hAngle;
-		Quaternion turretYaw;
+		bool blocked;
 		float gunAngle;
 		Vector3 oldVal;
 		if(!this.turretManager.IsDead()) {
-			// The current rotation is saved both as the start of the easing and as the value to
-			// restore when the limit check fails.
-			rot = this.turretRoot.rotation;
-			// LookAt gives the full aim. Clearing the x and z quaternion components keeps only the
-			// yaw part, so the turret never tilts.
-			this.turretRoot.LookAt(this.planePos);
-			turretYaw = this.turretRoot.rotation;
-			turretYaw.x = 0;
-			this.turretRoot.rotation = turretYaw;
-			turretYaw = this.turretRoot.rotation;
-			turretYaw.z = 0;
-			this.turretRoot.rotation = turretYaw;
-			turretYaw = this.turretRoot.rotation;
-			// Eases from the saved rotation toward the pure yaw by deltaTime * gunSpeed instead of
-			// snapping.
-			this.turretRoot.rotation = Quaternion.Lerp(rot, turretYaw, Time.deltaTime * this.gunSpeed);
-			if(this.limitTurretAngle) {
-				// Angle between minTurretAngle and a point one unit ahead of the turret. Outside
-				// the range from 5 to maxTurretAngleDeg, this frame's turn is undone, so the
-				// turret halts at the edge of its arc. For example, with a limit of 120, a heading
-				// of 130 is reverted.
-				hAngle = CalculateAngle.CalclulateAngleDeg(this.turretRoot.position, this.minTurretAngle.position, this.turretRoot.position + this.turretRoot.forward);
-				if(hAngle > this.maxTurretAngleDeg || hAngle < 5) {
-					this.turretRoot.rotation = rot;
+			// Without its height difference the direction holds only the yaw part of the aim, so
+			// the turret never tilts.
+			turretPos = this.turretRoot.position;
+			toTarget = targetPos - turretPos;
+			toTarget.y = 0;
+			// A target straight above or below gives no heading, so the turret keeps its yaw.
+			if(toTarget != Vector3.zero) {
+				// Eases from the current rotation toward the pure yaw by deltaTime * gunSpeed
+				// instead of snapping. The result stays local until the limit check has passed,
+				// because every write to the transform also touches its children.
+				turretYaw = Quaternion.Lerp(this.turretRoot.rotation, Quaternion.LookRotation(toTarget), Time.deltaTime * this.gunSpeed);
+				blocked = false;
+				if(this.limitTurretAngle) {
+					// Angle between minTurretAngle and a point one unit ahead of the turned
+					// turret. Outside the range from 5 to maxTurretAngleDeg, this frame's turn is
+					// dropped, so the turret halts at the edge of its arc. For example, with a
+					// limit of 120, a heading of 130 is never applied.
+					hAngle = CalculateAngle.CalclulateAngleDeg(turretPos, this.minTurretAngle.position, turretPos + turretYaw * Vector3.forward);
+					blocked = hAngle > this.maxTurretAngleDeg || hAngle < 5;
+				}
+				if(!blocked) {
+					this.turretRoot.rotation = turretYaw;
 				}
 			}
 		}
+		// Read after the yaw is applied, since turning the turret can move the gun.
 		this.displayPointA = this.gunRoot.position;
-		this.displayPointB = this.planePos.position;
+		this.displayPointB = targetPos;
 		// C shares the target's x and z but the gun's y, so the angle between the lines to B and
 		// to C is the target's elevation seen from the gun.
 		this.displayPointC = new Vector3(this.displayPointB.x, this.displayPointA.y, this.displayPointB.z);
@@ -165,16 +187,18 @@
 		// The old angles are kept so the new pitch can be blended in by gunSpeed * deltaTime, like
 		// the yaw.
 		oldVal = this.gunRoot.localEulerAngles;
-		Vector3 newAngles = this.gunRoot.localEulerAngles;
+		Vector3 newAngles = oldVal;
 		newAngles.x = gunAngle;
-		this.gunRoot.localEulerAngles = newAngles;
-		this.gunRoot.localEulerAngles = Vector3.Lerp(oldVal, this.gunRoot.localEulerAngles, this.gunSpeed * Time.deltaTime);
+		// The round trip through a quaternion brings the angles into the form the transform reports
+		// them in, for example -10 as 350, without writing to the transform.
+		newAngles = Quaternion.Euler(newAngles).eulerAngles;
+		this.gunRoot.localEulerAngles = Vector3.Lerp(oldVal, newAngles, this.gunSpeed * Time.deltaTime);
 	}
 	
 	/// <summary>
 	/// Runs only while planePos is null. It takes the first StrafePlayerControl in the scene and
 	/// prefers its playerTargetPos over its own transform. If none is found, planePos stays null
-	/// and Update retries every frame.
+	/// and Update retries after playerSearchInterval. A direct call is never delayed.
 	/// </summary>
 	public virtual void  GetPlayer() {
 		if(this.planePos == null) {
